BINARY_FLOAT can only convert a float to or from a four-byte array of its own. Code that holds many values back to back in one larger buffer has to copy out four bytes and usually build an object for each. Please let callers read and write the stored form at any position of a buffer, singly or as a run of consecutive values, and convert whole float arrays to packed bytes and back. Ranges that do not fit, and packed input whose length is not a multiple of four, must be rejected before anything is written. The byte format and existing calls must stay as they are.

The class has one central job: it turns a 32-bit float into four bytes that sort in numeric order, and turns them back. Both directions are tied to an array that holds exactly one value. floatToCanonicalFormatBytes allocates a fresh four-byte array and returns it, and canonicalFormatBytesToFloat reads a[0] to a[3] and nothing else. Neither takes a position.

That is fine for a single value but awkward for many. Data from a driver naturally sits in a larger buffer, with values next to each other. To read the second value, a caller must first cut out four bytes. To write a thousand values, it must collect a thousand little arrays and copy each into place. I know that BinaryFloatAccessor builds its result with new BINARY_FLOAT(array), and it probably fills that array from a bigger row buffer, though that still has to be checked there.

There is also a quiet trap today. Take an eight-byte buffer holding 1f and then -1f, which is BF 80 00 00 followed by 40 7F FF FF. Handing the whole buffer to canonicalFormatBytesToFloat gives 1f, because only indexes 0 to 3 are read. The other four bytes are ignored without complaint, and nothing lets the caller say that it wants the value at offset 4.

The smallest sound step is to give both conversions an offset and let the existing forms call them with 0. The header comment insists that the two methods stay exact inverses, so I do not want a second copy of the bit handling for buffers. One writer and one reader should serve single values, buffers and arrays alike. The one-argument forms then become thin wrappers with the same signatures.

For the writer, the offset form takes the target array as a parameter, so the local allocation goes away and the four assignments at the end gain the offset. The one-argument form allocates the four bytes, calls the other and returns the array. The arithmetic between those points is left alone, so the bytes for any given float stay the same. That matters because stored values may rest on this format.

For the reader, only the four array reads change. With offset 4 on the example buffer, num starts as 0x40, whose top bit is clear. Every byte is therefore inverted, the pattern becomes BF 80 00 00, and the result is -1f. With offset 0 it is still 1f. An array that is too short still fails on the plain index access in the one-argument form, since I put no new check in front of it.

On top of these I want a small public surface: getFloat and putFloat for one value, getFloats and putFloats for a run with separate offsets and a count, and packFloats and unpackFloats for whole arrays. The names follow the usual Java buffer vocabulary, which suits a class built around java.lang types. Values lie directly after each other with no length prefix or separator, so a packed run is simply the single encodings joined together.

Objects need the same freedom. A constructor that takes a buffer and an offset covers the case where somebody really wants a BINARY_FLOAT out of a larger array. It copies its four bytes, because keeping a reference to a shared buffer would let the value change when that buffer is filled again. In the other direction, writeTo copies the stored bytes straight to a position. I prefer that to decoding and encoding again, since the object already holds the right form.

I considered making the packed conversions return BINARY_FLOAT arrays instead. That keeps one object and one small array per element, which is exactly the overhead I want to avoid. Somebody who needs objects can use the new constructor in a loop, so nothing is lost by leaving such a method out.

Range checks deserve care, because the writer fills index offset + 3 first and works downwards. With a target that is too short it happens to fail on that first store, but in a run the earlier values would already be in place by then. So every public entry point checks its full range before touching anything, and the internal offset forms rely on that. A failure raises IndexOutOfBoundsException with the offset, the size needed and the length, and the target is untouched.

The check compares offset with length minus needed, and needed is a long. For a buffer of 8 and a need of 4, offset 4 passes and offset 5 is refused. The long matters for runs: a count of 1073741824 times four wraps to 0 in int arithmetic and would slip through, while as a long it is 4294967296 and is refused. A negative count also gives a negative need and is refused. A count of zero at the very end of a buffer is allowed, which spares callers a special case.

unpackFloats has one more way to go wrong, namely a length that is not a multiple of four. Dropping the tail would repeat the silent behaviour described above, so it raises IllegalArgumentException instead. I choose that over a SQLException because it is a mistake in the argument, and none of these methods talks to a database. An empty input gives an empty result in both directions.

Existing callers should see no difference. The constructor that takes only a byte array is untouched, and the new one has a second int parameter, so calls such as the one in BinaryFloatAccessor still bind as before. The header comment should mention the buffer forms, since it is where the encoding rule is explained and a later reader should know that everything goes through the same pair of methods.

A test should pin the exact bytes for 1f and -1f side by side, then read each back at offsets 0 and 4. It should compare packFloats with the joined results of the single encoding, including -0f, which the comment says is stored as positive zero. Round trips with non-zero offsets should show that neighbouring bytes and elements stay untouched. Finally it should cover offset 5 in a buffer of 8, a negative count, a six-byte packed input, and a buffer overwritten after a BINARY_FLOAT is built from it.

@@ -4,6 +4,10 @@
  * constructor that takes a number, string or Boolean routes through floatToCanonicalFormatBytes,
  * and every read decodes the stored bytes with canonicalFormatBytesToFloat, so both methods must
  * stay exact inverses.
+ *
+ * The same four bytes can also be read from and written to any position of a larger buffer, one
+ * value at a time or as a packed run of values with nothing between them. Those forms share the two
+ * methods above, so a packed run is always the single encodings joined together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,9 @@
 
 		public const bool TRACE = false;
 
+		// Number of bytes in the stored form of one float.
+		private const int BYTE_LENGTH = 4;
+
 		[LineNumberTable(new byte[] { 159, 191, 169 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BINARY_FLOAT(byte[] barr)
@@ -35,6 +42,14 @@
 		{
 		}
 
+		// Takes the four bytes of barr that start at offset. They are copied, so the buffer can be
+		// filled again afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BINARY_FLOAT(byte[] barr, int offset)
+			: base(copyCanonicalFormatBytes(barr, offset))
+		{
+		}
+
 		[LineNumberTable(new byte[] { 13, 175 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BINARY_FLOAT(float f)
@@ -75,6 +90,16 @@
 		[LineNumberTable(new byte[] { 160, 121, 131, 104, 104, 100, 134, 103, 135, 130, 132, 131, 132, 131, 132, 131, 106, 172, 102, 102, 102, 164, 101, 102, 102, 134 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte[] floatToCanonicalFormatBytes(float a)
+		{
+			byte[] array = new byte[BYTE_LENGTH];
+			floatToCanonicalFormatBytes(a, array, 0);
+			return array;
+		}
+
+		// Writes the four bytes for a into array, starting at offset. The range is not checked here;
+		// callers do that before the first write.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void floatToCanonicalFormatBytes(float a, byte[] array, int offset)
 		{
 			float b = a;
 			// -0f compares equal to 0f, so negative zero is stored as positive zero.
@@ -89,7 +114,6 @@
 				b = System.BitConverter.Int32BitsToSingle(2143289344);
 			}
 			int i = Float.floatToIntBits(b);
-			byte[] array = new byte[4];
 			int num = i;
 			i >>= 8;
 			int num2 = i;
@@ -110,11 +134,10 @@
 				num2 ^= -1;
 				num ^= -1;
 			}
-			array[3] = (byte)num;
-			array[2] = (byte)num2;
-			array[1] = (byte)num3;
-			array[0] = (byte)num4;
-			return array;
+			array[offset + 3] = (byte)num;
+			array[offset + 2] = (byte)num2;
+			array[offset + 1] = (byte)num3;
+			array[offset] = (byte)num4;
 		}
 
 		[LineNumberTable(new byte[] { 160, 95, 154, 161, 105, 103 })]
@@ -137,13 +160,19 @@
 		[LineNumberTable(new byte[] { 160, 168, 100, 100, 100, 132, 137, 101, 104, 104, 202, 106, 106, 106, 170, 145 })]
 		internal static float canonicalFormatBytesToFloat(byte[] a)
 		{
+			return canonicalFormatBytesToFloat(a, 0);
+		}
+
+		// Reads the four bytes of a that start at offset and ignores all others.
+		internal static float canonicalFormatBytesToFloat(byte[] a, int offset)
+		{
 			// Reverses the encoding: a set top bit marks a non-negative value, so only that bit is
 			// cleared; otherwise every byte is inverted back. Masking keeps each part to 8 bits
 			// before the parts are shifted together.
-			int num = a[0];
-			int num2 = a[1];
-			int num3 = a[2];
-			int num4 = a[3];
+			int num = a[offset];
+			int num2 = a[offset + 1];
+			int num3 = a[offset + 2];
+			int num4 = a[offset + 3];
 			if ((num & 0x80) != 0)
 			{
 				num &= 0x7F;
@@ -164,6 +193,46 @@
 			return FloatConverter.ToFloat(bits, ref floatConverter);
 		}
 
+		// Decodes the value whose four bytes start at offset in src.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float getFloat(byte[] src, int offset)
+		{
+			checkRange(src.Length, offset, BYTE_LENGTH);
+			return canonicalFormatBytesToFloat(src, offset);
+		}
+
+		// Encodes value into the four bytes of dest that start at offset.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void putFloat(float value, byte[] dest, int offset)
+		{
+			checkRange(dest.Length, offset, BYTE_LENGTH);
+			floatToCanonicalFormatBytes(value, dest, offset);
+		}
+
+		// Decodes count consecutive values. srcOffset counts bytes, destOffset counts floats.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void getFloats(byte[] src, int srcOffset, float[] dest, int destOffset, int count)
+		{
+			checkRange(src.Length, srcOffset, (long)count * BYTE_LENGTH);
+			checkRange(dest.Length, destOffset, count);
+			for (int i = 0; i < count; i++)
+			{
+				dest[destOffset + i] = canonicalFormatBytesToFloat(src, srcOffset + i * BYTE_LENGTH);
+			}
+		}
+
+		// Encodes count consecutive values. srcOffset counts floats, destOffset counts bytes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void putFloats(float[] src, int srcOffset, byte[] dest, int destOffset, int count)
+		{
+			checkRange(src.Length, srcOffset, count);
+			checkRange(dest.Length, destOffset, (long)count * BYTE_LENGTH);
+			for (int i = 0; i < count; i++)
+			{
+				floatToCanonicalFormatBytes(src[srcOffset + i], dest, destOffset + i * BYTE_LENGTH);
+			}
+		}
+
 		[LineNumberTable(172)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +245,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BINARY_FLOAT()
 		{
+		}
+
+		// Copies the four stored bytes, as they are, into dest starting at offset.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void writeTo(byte[] dest, int offset)
+		{
+			checkRange(dest.Length, offset, BYTE_LENGTH);
+			System.Buffer.BlockCopy(getBytes(), 0, dest, offset, BYTE_LENGTH);
 		}
 
 		[LineNumberTable(new byte[] { 91, 135 })]
@@ -214,6 +291,46 @@
 			return new BigDecimal((double)floatValue());
 		}
 
+		// Encodes all values into one new array, four bytes each, in order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] packFloats(float[] values)
+		{
+			byte[] array = new byte[(long)values.Length * BYTE_LENGTH];
+			putFloats(values, 0, array, 0, values.Length);
+			return array;
+		}
+
+		// Decodes an array that holds nothing but packed values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float[] unpackFloats(byte[] packed)
+		{
+			// A remainder means a truncated value, which must not be dropped silently.
+			if (packed.Length % BYTE_LENGTH != 0)
+			{
+				throw new IllegalArgumentException("packed length " + packed.Length + " is not a multiple of " + BYTE_LENGTH);
+			}
+			float[] array = new float[packed.Length / BYTE_LENGTH];
+			getFloats(packed, 0, array, 0, array.Length);
+			return array;
+		}
+
+		private static byte[] copyCanonicalFormatBytes(byte[] a, int offset)
+		{
+			checkRange(a.Length, offset, BYTE_LENGTH);
+			byte[] array = new byte[BYTE_LENGTH];
+			System.Buffer.BlockCopy(a, offset, array, 0, BYTE_LENGTH);
+			return array;
+		}
+
+		// needed is a long so that a large count times BYTE_LENGTH cannot wrap around and pass.
+		private static void checkRange(int length, int offset, long needed)
+		{
+			if (offset < 0 || needed < 0 || offset > length - needed)
+			{
+				throw new IndexOutOfBoundsException("offset " + offset + ", needed " + needed + ", length " + length);
+			}
+		}
+
 		[LineNumberTable(228)]
 		public override object makeJdbcArray(int i)
 		{
